For Company_ID 304, transferring a seat to a schedule on a different departure date always costs 10% of the downpayment. The rate is fixed in the service, so changing it means a new build and a redeploy, even though the departure-time cutoff next to it can already be tuned through a feature-control row.

The surcharge percentage should be configurable per company in the same way. When nothing is configured, or the row is disabled, today's 10% should stay exactly as it is. A configured value that cannot be used should stop the call before any seat is touched.

Today the surcharge stage in TransferReservedSeat runs only when every earlier step succeeded and the user's Company_ID is 304. For each seat pair it looks up the open reserve transaction (Status "N") on the new schedule. If the original and new departure dates differ, it multiplies the downpayment by the literal 0.10. A positive result is inserted through usp_Insert_SwapSeat_Surcharge and added to TotalSurcharge, which becomes TopUpAmount. The rate lives only in that one multiplication, so nobody can change it without a new build.

The file already has a pattern for this kind of per-company switch. The departure-time cutoff reads a row named "Transfer Seat Departure Time Control" through usp_Select_FeatureControl with the user's Company_ID, and applies it only when the row exists and Enabled is true. The row's Condition holds the number. I want the surcharge to follow the same convention, using a separate row whose Condition holds the percentage. That way operators configure it the same way they configure the cutoff, and nothing new has to be invented on the data side apart from the row itself.

I read the row once, before the seat maps are loaded and well before the TransactionScope opens. It is only read for Company_ID 304, since that is the only company the surcharge applies to. Reading it up front has two benefits. The value is the same for every seat in the request. And a broken configuration can be rejected with a negative status before any write, which matches the summary's promise that negative values mean a check failed before anything was written. If I read it inside the surcharge loop instead, a bad value would surface only after seats had already been claimed and released. The call would then either throw into the catch block (-1) or fall back to the generic Status 1 "Fail", and the real cause would be hidden.

The default has to stay exact. With no row, or with the row present but not enabled, surchargeRate stays at 0.10. The calculation becomes Convert.ToDouble(downpayment) * surchargeRate, which is the same double arithmetic as before, so TopUpAmount does not change in its last bits for existing customers. When a row is enabled, I parse its Condition as a decimal percentage and turn it into a rate with Convert.ToDouble(percent) / 100.0. For the value 10, that gives 10.0 / 100.0, which is the same double as the literal 0.10. So explicitly configuring 10 behaves exactly like configuring nothing.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The cutoff uses Convert.ToInt32, which throws on bad text and would land in the catch block as -1 with a framework message. For a percentage I want fractions such as 2.5 to work. I also want the decimal separator not to depend on the server's culture, and I want a clear message rather than an exception text. Invariant parsing needs System.Globalization, so that using directive joins the others at the top. I pass Condition through Convert.ToString so the code works whatever type the generated result exposes, the same way the existing code passes it straight into Convert.ToInt32.

A value that does not parse, is below 0 or is above 100 returns Status -10 with the message "Transfer seat surcharge percentage configured in system is not valid." Statuses -1 through -9 and -99 are already used, so -10 is free. It sits with the other pre-write checks, and callers that only test for 0 keep working. I considered silently falling back to 10% on bad input. But charging a rate the operator did not ask for is worse than refusing the transfer with a message that points at the configuration.

Zero is a legitimate setting that means "no surcharge". With a rate of 0, surchargeAmt stays 0.00, the existing surchargeAmt > 0.00 guard skips the insert, and TopUpAmount ends at 0. isOpenDepartureDate is still set whenever an open transaction is found, because that assignment happens before the amount is computed. So the later usp_Update_ReserveTransaction_Transfer step still moves the reserve transactions, exactly as it does today for same-date transfers. The same-date rule itself is untouched: seats moving on the same departure date pay nothing regardless of the configured percentage.

Here is an example. A downpayment of 50.00 on a transfer to a different date gives 50.0 * 0.10 = 5.00 today and with no row configured. With an enabled row whose Condition is "15", the rate is 0.15 and the seat is charged 7.50, which is inserted and reported as TopUpAmount. With Condition "abc" or "120", the call returns -10 before the seat maps are even loaded, and nothing is claimed or released.

Several comments have to change because they state the rate. The header comment describes the Company_ID 304 surcharge without a rate, so I add that it is 10% of the downpayment unless a feature-control row sets another percentage. The summary on the method lists the status meanings, so -10 gets a sentence there. The block comment above the surcharge loop says seats are "charged 10% of its downpayment". I reword it to "the configured percentage (10% by default)" and keep its 50.00 example, which is still true for the default. The new lookup gets its own comment describing the row name, when it applies and how Condition is read.

Nothing else moves. The departure-time cutoff, both seat loops, the reserve-list update and the transaction handling keep their order and their statuses. Currency is still taken from the last transaction that carried a surcharge. The method signature and TransferSeatResult are unchanged, so the WebServiceHost that hosts Service needs nothing new.

A test should pin down four cases. First, with no row, or a disabled row, a 50.00 downpayment on different dates still yields TopUpAmount 5.00. Second, an enabled row with "15" yields 7.50 and one surcharge insert per such seat. Third, "0" yields 0 with no insert, while the reserve transactions are still moved. Fourth, "abc", "-1" and "101" each return -10 with the new message and leave both seat maps untouched. A test with "2.5" on a server whose culture uses a comma separator would confirm that the invariant parsing holds.

@@ -5,7 +5,8 @@
  * schedules and both seat maps are then loaded through the EBKDBDataContext stored-procedure
  * wrappers. Inside the transaction the new seats are claimed first, then the original seats are
  * freed, then each reserve-list row is moved to its new seat; when the user's Company_ID is 304, a
- * surcharge is also recorded and reserve transactions are updated. Seats are paired by position,
+ * surcharge (10% of the downpayment unless a feature-control row sets another percentage) is also
+ * recorded and reserve transactions are updated. Seats are paired by position,
  * so the i-th original seat moves to the i-th new seat, and a failed step stops the chain so the
  * scope is disposed without Complete and its writes roll back.
  */
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Transactions;
 using System.Data.Linq;
+using System.Globalization;
 
 namespace fenroVel
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns Status 0 on success. Negative values mark a check that failed before any write,
         /// 1 means a step inside the transaction failed, and -1 means an exception was caught. A
-        /// null result with HTTP 401 means the token check did not pass.
+        /// null result with HTTP 401 means the token check did not pass. -10 means the surcharge
+        /// percentage configured for Company_ID 304 could not be used.
         /// </summary>
         public TransferSeatResult TransferReservedSeat(Transfer details)
         {
@@ -170,6 +173,28 @@
                         }
                     }
 
+                    // For Company_ID 304 the transfer surcharge is 10% of the downpayment unless the
+                    // "Transfer Seat Surcharge Percentage" feature-control row exists and is enabled;
+                    // its Condition is then read as a percentage from 0 to 100, decimals allowed.
+                    // Example: Condition 15 charges 7.50 on a downpayment of 50.00. A value that
+                    // cannot be used ends the call with -10 before any write.
+                    double surchargeRate = 0.10;
+                    if (user.Company_ID == 304)
+                    {
+                        usp_Select_FeatureControlResult fs = edc.usp_Select_FeatureControl("Transfer Seat Surcharge Percentage", user.Company_ID, -1, null, -1, -1).FirstOrDefault();
+                        if (fs != null && fs.Enabled)
+                        {
+                            decimal surchargePercent;
+                            if (!decimal.TryParse(Convert.ToString(fs.Condition), NumberStyles.Number, CultureInfo.InvariantCulture, out surchargePercent) || surchargePercent < 0 || surchargePercent > 100)
+                            {
+                                response.Status = -10;
+                                response.Message = "Transfer seat surcharge percentage configured in system is not valid.";
+                                return response;
+                            }
+                            surchargeRate = Convert.ToDouble(surchargePercent) / 100.0;
+                        }
+                    }
+
                     // Both seat maps are loaded by schedule GUID before the transaction starts.
                     // The original map later supplies the seat status to copy and the Time_Stamp
                     // used to release each original seat, so it must be non-empty.
@@ -404,9 +429,10 @@
                         //Calculate surcharge for transfer seat
                         bool isOpenDepartureDate = false;
                         // For Company_ID 304, each seat whose new schedule has a reserve
-                        // transaction with Status "N" is charged 10% of its downpayment when the
-                        // departure dates differ. Example: a downpayment of 50.00 on different
-                        // dates gives 5.00; on the same date it gives 0 and nothing is inserted.
+                        // transaction with Status "N" is charged the configured percentage (10% by
+                        // default) of its downpayment when the departure dates differ. Example: a
+                        // downpayment of 50.00 on different dates gives 5.00 at the default rate;
+                        // on the same date, or at a rate of 0, it gives 0 and nothing is inserted.
                         // isOpenDepartureDate is set whenever such a transaction exists, even if
                         // no surcharge is charged.
                         if (Error == 0 && user.Company_ID == 304)
@@ -426,7 +452,7 @@
                                     decimal downpayment = Convert.ToDecimal(objReserveTran.Downpayment.ToString());
                                     if (Convert.ToDateTime(oriCoachSchedule.Departure_Date).Date != Convert.ToDateTime(newCoachSchedule.Departure_Date).Date)
                                     {
-                                        surchargeAmt = Convert.ToDouble(downpayment) * 0.10;
+                                        surchargeAmt = Convert.ToDouble(downpayment) * surchargeRate;
                                     }
 
                                     //Insert surcharge
